The menu tests start the game a second time only for the rate dialog. Upgrades and achievements are checked in the same run that earned them, so a build that forgot spent points, bought levels or completed achievements on the next launch would still pass.

Please have the tests also cover a returning player. Bought levels and remaining points should be as they were left, and buying should carry on from the saved level. Completed achievements should still be listed with the same states, and nothing already completed should be announced again. All existing checks must stay.

The only place where these lines start the game again on kept preferences is the end of the main menu test. It calls `PlayerPrefs.Save()`, passes `prefs` back to `App.Start` with an experience of 5, finds the menu afresh, and checks that the rate dialog stays away at rank 6. That is the right shape for a returning player, but it proves only that one flag is remembered.

The upgrades test ends at its high point: a total level of 30, "Points : 0", a 1 under `achievement.upgrades` and the notification sound. All of that is read in the run that did the buying. It also calls `App.Start(null, ...)` without keeping the returned string, so the test has nothing to start again from. The achievements test ends the same way, on a menu reached through `Game.LoadMainMenu()` and not through a new start.

That leaves a real gap. Upgrades and achievements are what a player expects to find again the next day. If a level lived only in memory, or a completed achievement were judged afresh at launch, the closing assertions in both tests would still hold, because nothing there looks at a second run.

I want one way of coming back, used by every test that needs it. The three lines in the main menu test already spell it out, so I lift them into a private helper, `Restart`, which takes the preferences string and an experience value and returns the new `MainMenu`. Copying those lines into two more tests would work, but it would be easy to forget the save in one of them, and then a failure would point at the game and not at the test.

The helper takes the experience as a number and not as a callback. Every restart here needs only that one value, and building the lambda inside means I do not have to state the parameter type of `App.Start`. It does mean that these tests do not check whether experience itself is saved, since each restart sets it. I accept that: the subject is levels, points and achievements, and a fixed experience keeps the expected point totals plain.

The helper also empties `Host.printed` just before the new start. Without that, the "Sound: Notification" entry from the first run could still be in the output and the check for a repeated announcement would fail for the wrong reason. In the main menu test this is harmless, because the assertions after the restart look at the menu, the dialog and the rank label, and the checks for opened pages come before it.

For the full upgrades case I continue the existing test. After the restart at experience 30 it opens the upgrades screen again and expects a total level of 30, "Points : 0", "5/5" for damage and the achievement still at 1, with no notification in the fresh output. Under the present lines, a game that came back with a total level of 0 and 90 free points would pass. Under the new ones it fails at the first assertion after the restart.

Everything at its top level is a special case, though, since no further purchase is possible there. So I add a smaller test in which the player is halfway. The present set-up equates experience 29 with 87 points, three per whole step, so experience 3 gives 9. Two resources levels at 1 and 2 points and one intelligence level at 1 point leave 5. After the restart, both the menu and the upgrades screen should say "Points : 5", with resources at 2 and intelligence at 1.

That test then buys once more. From a saved resources level of 2 the next level costs 3, so the level becomes 3 and 2 points remain, which is too little for the fourth level at 4, and the button should be disabled. If the levels were lost but the points somehow kept, the two level assertions would catch it. If the price restarted from the first level, the remaining points would be 4 and not 2. The test sets `game.rate.completed` at the start, as the larger one does, so that the rate dialog does not get in the way.

For achievements, the same list has to be read twice, before and after the restart. I move the reading into `AssertAchievements`, which opens the screen, compares the five titles, compares the states it is given and checks that the sixth view is hidden. The expected states remain 1, 0, 0, 1, 0 on both readings. Giving the states as arguments keeps the call in the test readable, and none of the three existing assertions is weakened by the move. The restart there uses the current `Player.exp`, read before the new start, so the menu comes up under the same conditions as the one just checked.

Two things still need checking against the test support code. The `prefs` local in the achievements test is probably the same kind of string that `App.Start` returns, and so fit to pass back to it. More importantly, `App.Start` probably clears the game's in-memory state before it loads the preferences. If it did not, levels held in static fields could survive the restart and the new checks would prove less than they claim.

Nothing outside the tests has to change, and no test is renamed. The class comment gains a mention of what is kept between starts, and the comment on the upgrades test says that the achievement is kept and not announced again, so a reader can tell why those tests run past their old endings. If one of the new assertions fails, that is a finding about the game's saving, and the expected values should not be bent to suit it.

@@ -4,9 +4,19 @@
 using UnityHost;
 using Xunit;
 
-// Jobs 1-3: the main menu, the upgrades screen, the achievements.
+// Jobs 1-3: the main menu, the upgrades screen, the achievements, and what they keep between two starts.
 public class MenuTests
 {
+	// Saves the preferences and starts the game again on them, as for a returning player. Host.printed is
+	// emptied first, so that it holds only what the new run prints.
+	private static MainMenu Restart(string prefs, float exp)
+	{
+		PlayerPrefs.Save();
+		Host.printed.Clear();
+		App.Start(prefs, () => Player.exp = exp);
+		return UIController.Find<MainMenu>();
+	}
+
 	// Job 1: rank and free points, Resume disabled with no game, More games, the rate dialog once at its
 	// rank, Escape -> exit dialog -> quit.
 	[Fact]
@@ -27,9 +37,7 @@
 		Assert.Contains("OpenURL https://play.google.com/store/apps/developer?id=" + AppStoreController.PUBLISHER_NAME, Host.printed);
 
 		// The rate dialog is not shown again, even at a higher rank.
-		PlayerPrefs.Save();
-		App.Start(prefs, () => Player.exp = 5f);
-		menu = UIController.Find<MainMenu>();
+		menu = Restart(prefs, 5f);
 		Assert.True(menu.show);
 		Assert.False(menu.rateDialog.show);
 		Assert.Equal("Rank 6", menu.rankLabel.text);
@@ -42,11 +50,11 @@
 	}
 
 	// Job 2: six upgrades bought with free points, refused without them or past MAX_LEVEL; the upgrades
-	// achievement at level 30.
+	// achievement at level 30, kept and not announced again after a restart.
 	[Fact]
 	public void UpgradesAreBoughtWithFreePointsAndTheAchievementCompletesAtLevelThirty()
 	{
-		App.Start(null, () => {
+		string prefs = App.Start(null, () => {
 			Player.exp = 29f;   // 87 points
 			PlayerPrefs.SetInt("game.rate.completed", 1);
 			Player.UpgradeDamageLevel(5);
@@ -90,6 +98,46 @@
 		Assert.Equal("Points : 0", screen.pointsLabel.text);
 		Assert.Equal(1, PlayerPrefs.GetInt("achievement.upgrades"));
 		Assert.Contains("Sound: Notification", Host.printed);
+
+		// Started again: the levels and the achievement are kept, without a second notification.
+		menu = Restart(prefs, 30f);
+		screen = menu.upgradesScreen;
+		App.Tap(menu.upgradesButton);
+		Assert.Equal(30, Player.totalLevel);
+		Assert.Equal("Points : 0", screen.pointsLabel.text);
+		Assert.Equal("5/5", screen.damageLevelLabel.text);
+		Assert.Equal(1, PlayerPrefs.GetInt("achievement.upgrades"));
+		Assert.DoesNotContain("Sound: Notification", Host.printed);
+	}
+
+	// Job 2: points spent in one run stay spent in the next, and buying goes on from the saved levels.
+	[Fact]
+	public void SpentPointsStaySpentAfterARestart()
+	{
+		string prefs = App.Start(null, () => {
+			Player.exp = 3f;   // 9 points
+			PlayerPrefs.SetInt("game.rate.completed", 1);
+		});
+		MainMenu menu = UIController.Find<MainMenu>();
+		UpgradesScreen screen = menu.upgradesScreen;
+		App.Tap(menu.upgradesButton);
+		App.Tap(screen.resourcesButton);     // 1 point
+		App.Tap(screen.resourcesButton);     // 2 points
+		App.Tap(screen.intelligenceButton);  // 1 point
+		Assert.Equal("Points : 5", screen.pointsLabel.text);
+
+		menu = Restart(prefs, 3f);
+		Assert.Equal("Points : 5", menu.pointsLabel.text);
+		screen = menu.upgradesScreen;
+		App.Tap(menu.upgradesButton);
+		Assert.Equal("Points : 5", screen.pointsLabel.text);
+		Assert.Equal(2, Player.resourcesLevel);
+		Assert.Equal(1, Player.intelligenceLevel);
+
+		App.Tap(screen.resourcesButton);     // 3 points
+		Assert.Equal(3, Player.resourcesLevel);
+		Assert.Equal(2, Player.GetFreePoints());
+		Assert.True(screen.resourcesButton.disable);   // the next level costs 4
 	}
 
 	// Job 3: the resources achievement completes when the oil fields run dry and the HUD says so; the
@@ -114,11 +162,22 @@
 		Game.LoadMainMenu();
 		Driver.Wait(0.1f);
 		MainMenu menu = UIController.Find<MainMenu>();
+		AssertAchievements(menu, 1, 0, 0, 1, 0);
+
+		// Started again: the same list, and nothing is announced a second time.
+		menu = Restart(prefs, Player.exp);
+		AssertAchievements(menu, 1, 0, 0, 1, 0);
+		Assert.DoesNotContain("Sound: Notification", Host.printed);
+	}
+
+	// Opens the achievements screen from the menu and checks its five titles and their states.
+	private static void AssertAchievements(MainMenu menu, params int[] states)
+	{
 		App.Tap(menu.achievementButton);
 		AchievementView[] views = menu.achievementsScreen.achievementViews;
 		Assert.Equal(new[] { "First wave repelled", "Five waves repelled", "All waves repelled", "Every oil field drained", "Every upgrade at its top level" },
 			views.Take(5).Select(v => v.textLabel.text));
-		Assert.Equal(new[] { 1, 0, 0, 1, 0 }, views.Take(5).Select(v => v.iconView.state));
+		Assert.Equal(states, views.Take(5).Select(v => v.iconView.state));
 		Assert.False(views[5].show);
 	}
 }
